When a user is disabled, one panel command that fails stops everything after it. The user is already marked disabled in the data store by then, yet the remaining cards and all later panels are never told, even though those panels are connected and working.

A failure on one panel should not keep the others from hearing about the user. Every live card should be attempted on every connected panel. If any attempt fails, the action should finish with an error result saying which card on which panel failed. A run without failures should still succeed as today.

The action changes the data store first and only then talks to the panels, one awaited send at a time inside two nested loops. Nothing around `panel.Send` catches anything, so the first exception leaves both loops and the whole built function. The data-store change is not undone, and whatever had not been sent by then is simply never sent.

That is a realistic edge case rather than an exotic one. The panels come from `Connected( tenant )`, which is an answer about one moment, while the sends follow over time. A panel can drop between that answer and its turn in the loop, and then `Send` probably throws. The order in which panels happen to be returned decides how many healthy ones miss the command, which is a poor thing for the outcome to hang on.

Take panels 1, 2 and 3 and a user with live cards 10:500 and 10:501, with panel 2 throwing on every send. Under the present lines panel 1 gets both commands, panel 2 throws on the first, and panel 3 gets none; the exception goes to whoever awaits the function. Under the new lines all six sends are attempted, panel 3 gets both of its commands, and the result is an error holding two failures, one for each card on panel 2. With no panel throwing, six sends go out and `ActionResult.Success()` comes back in both versions.

I put the catch around the single send, in a small helper that returns the failure or null, so the loops keep their shape. Catching around each panel would be the other natural spot: after one failure it would skip that panel's remaining cards. That saves time on a dead panel, but it also drops cards when only one command was the problem. Since a user has few cards, I prefer to attempt every one. The cost is that a panel that fails slowly does so once per card, and plans that give no timeout construct this action with -1, so I would not count on a timeout to shorten that.

Swallowing the failures and returning `Success` would be wrong, because the plan would then look complete while a panel still accepts the card. So the failures are collected and, after the loops, returned through `ActionResult.Error` in an `AggregateException`. This is a change a caller can notice: a failing send used to surface as the raw exception thrown out of the function, and now it arrives as an error result with that exception nested inside. The code that runs plans probably treats both as a failed action, but that should be checked.

The text matters because whoever reads it has to know what is left to do. The outer message says the user is disabled in the data store and how many commands failed, then repeats each failure's own message with site code, card number and panel id. Each original exception stays as the inner exception of its entry, so no detail is lost. I write the messages in place, in English; moving them into the localised strings can follow separately.

Some edges stay as they are. With no connected panels the loop body never runs, the list stays empty and the action still returns `Success`, as the comment there says. An exception from `Connected` itself still propagates, since there is no panel list to go on with. I catch `Exception` broadly, which includes a cancelled task; no cancellation token is passed to the send, so a cancellation there most likely means that panel's command gave up, and it should not stop the rest either.

A test should use three fake sessions with the middle one throwing, and check that the third receives both commands, that the result is an error, and that it holds exactly two inner failures naming panel 2. A second should have only one card fail on a panel and check that the next card is still sent to it. A third should confirm that a clean run and a run with no panels both return success. The header comment also has to state the new behaviour, since it describes the order of the store update and the sends.

@@ -3,7 +3,9 @@
  * looks the user up through ILinkingDataManager, and marks the user disabled there. It then sends
  * a UserDisableCommand for each of the user's non-deleted cards to every panel that
  * IPanelStateManager reports as connected for the tenant. The data store is updated before any
- * panel command is sent.
+ * panel command is sent. A command that fails does not stop the remaining ones: every card is
+ * attempted on every connected panel, and the failures are reported together in an error result
+ * once all attempts are done. The data store change stands in that case too.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,10 @@
                 // Only panels connected at this moment get a command. If none are connected, the
                 // data-store change still stands and the action returns Success.
                 IEnumerable < IPanelSession > connected = await IOC.R<IPanelStateManager>().Connected( tenant );
+
+                // A panel can drop after it was reported as connected. Its failures are kept here so
+                // that the other panels still get their commands.
+                var failures = new List<Exception>();
                 foreach( var panel in connected )
                 {
                     // Cards with DeletedOn set are skipped. Commands sent equal connected panels
@@ -96,13 +102,42 @@
                     // turn.
                     foreach( var card in user.Cards.Where( a => !a.DeletedOn.HasValue ) )
                     {
-                        await panel.Send( new UserDisableCommand( panel.PanelId, (ushort)card.SiteCode, (uint)card.CardNumber ) );
+                        var failure = await SendDisable( panel, (ushort)card.SiteCode, (uint)card.CardNumber );
+                        if ( failure != null )
+                            failures.Add( failure );
                     }
+                }
+
+                if ( failures.Count > 0 )
+                {
+                    var message = String.Format(
+                        "User {0} is disabled in the data store, but {1} panel command(s) failed: {2}",
+                        user.Id,
+                        failures.Count,
+                        String.Join( " ", failures.Select( f => f.Message ) ) );
+                    return ActionResult.Error( new AggregateException( message, failures ) );
                 }
 
                 return ActionResult.Success();
 			};
 		}
+
+		/// <summary>
+		/// Sends the disable command for one card to one panel.
+		/// </summary>
+		/// <returns>Null when the command was sent, otherwise an exception naming the card and the panel.</returns>
+		private static async Task<Exception> SendDisable( IPanelSession panel, ushort siteCode, uint cardNumber )
+		{
+			try
+			{
+				await panel.Send( new UserDisableCommand( panel.PanelId, siteCode, cardNumber ) );
+				return null;
+			}
+			catch( Exception ex )
+			{
+				return new Exception( String.Format( "Disabling card {0}:{1} on panel {2} failed.", siteCode, cardNumber, panel.PanelId ), ex );
+			}
+		}
 		#endregion
     }
 }
